Some successful vault responses carry no secret at all: the top-level data field is null, or a versioned document has null data beside its metadata. Today the surrounding envelope is then taken for the secret. Component maps gain bogus entries such as "data" and "metadata", and platform keys return the envelope as their payload.

Treat such responses, and a body that is just JSON null, as absent: an empty map for components, "Secret not found." for platform keys. Any other body that is not a JSON object must still fail, with a message saying so. Responses that do hold a secret must read as before.

The weak spot is UnwrapKvData. It looks for a data property whose kind is Object, then for a nested data object inside that, and when either test fails it falls back one level. The fallback is right for a single data object or a bare object. It is wrong when the field is present but null, because then the thing it falls back to is the envelope and not a secret.

Take a component read whose body is {"data":{"data":null,"metadata":{"version":3}}}. The outer data is an object, the inner one has kind Null, so UnwrapKvData returns the outer object. ReadMapAsync then enumerates it and builds two entries: "data" with an empty string, because ToString on a JSON null gives "", and "metadata" with the text {"version":3}. Nobody stored either of them.

The platform side has the same problem one level higher. For a lease-bearing path, the body {"lease_duration":3600,"data":null} makes UnwrapKvData return the root. FormatSecretPayload sees an object without a ttl and appends one from lease_duration, so the payload becomes {"lease_duration":3600,"data":null,"ttl":3600}. That is not blank, so GetSecret takes it for a found secret, although it holds no credential whatsoever.

The comment on ReadMapAsync already promises that a data element that is not an object gives an empty map. The code does not keep that promise: {"data":null} yields a map with one entry named "data". So the intended result for components is already written down, and for the null case I am bringing the behaviour in line with it. A deleted document normally answers 404, which the same comment covers, but a success status with null data deserves the same answer.

The consequence that worries me most is on the write side. SetSecret probably reads the map, changes one key and sends everything back, in which case the bogus "data" and "metadata" entries become real stored secrets after the first write. That still has to be checked against its body, but an empty map is the safe starting point either way, just as it is after a 404.

The unwrapping step therefore needs a way to say that there is nothing to unwrap. I turn it into TryUnwrapKvData, which returns a bool and hands the element out through an out parameter. Returning an empty object instead would be simpler, but the platform read would turn it into "{}", which is not whitespace, and GetSecret would report success again. Absence has to stay distinct from an empty secret.

Checking for null separately in ReadMapAsync and ReadVaultSecretJsonAsync is the other obvious route. I reject it because both would have to repeat the knowledge of the envelope shapes, and FormatSecretPayload unwraps the root a second time on its own. With one decision in one place, FormatSecretPayload can simply receive the element that has already been unwrapped, and the root stays a parameter only because lease_duration lives there.

The versioned case needs care, since a plain secret may have a field called data that happens to be null. {"data":{"data":null,"user":"u"}} should keep yielding the object with both fields. I therefore call a document empty only when its inner data is null and a metadata object sits beside it, which is the versioned shape. A secret whose own field is named "metadata" is safe when it is nested properly, because the inner object is tested first.

At the top level I accept a small ambiguity. A bare object with a null data field looks the same as an envelope without a secret, and I read it as the latter, because that is what a null data field means in a vault response. If data is a string or an array, the root is still returned as a bare object, exactly as the present fallback does, so {"data":"x"} continues to give one entry with the value x.

Bodies that are not objects are a separate matter. Today TryGetProperty on an array throws an InvalidOperationException whose text speaks of element kinds and says nothing about the vault. I keep the failure and the exception type but give it a message that names the unexpected JSON kind. Quietly treating an array as absent would be dangerous, because a later write could then replace a map that was never actually read.

A body consisting only of null is different. It says there is nothing, just as a blank body does, and ReadMapAsync already parses a blank body as "{}". So a JSON null body now counts as no secret rather than as an exception. For a component that is an empty map, and for a platform key it leads to the not-found result.

On the platform path the wanted outcome already has a home. ReadVaultSecretJsonAsync returns null, and GetSecret answers a blank result by calling InvalidatePlatformSecret and returning "Secret not found.". Only the explanations there become incomplete: the comment says null means 404 or an empty body, and the log line tells the operator the same. Both should mention a response without secret data, otherwise the log sends someone looking for a 404 that never happened.

Since TryUnwrapKvData hands out nothing but objects when it returns true, two later checks on the value kind lose their purpose. ReadMapAsync can enumerate straight away, and FormatSecretPayload only has to look at includeLeaseTtl. I also add a log line for each read that finds no secret. The platform one lists only key names through DescribeElementKeys, so the reason for an empty result can be followed.

Tests should pin down both null shapes for a component and for a platform key: GetSecretsByCode returns an empty map, GetSecret returns the not-found error. They should also check that SetSecret on such a document sends only the new key. On the unchanged side, the nested, single and bare shapes must give the same values, {"data":{"data":null,"user":"u"}} must keep both fields, and an array body must give an error result and cause no write.

@@ -153,8 +153,9 @@
                     $"[platform totals: cacheHits={Interlocked.Read(ref _platformCacheHits)} liveReads={liveReads}]");
 
                 var readResult = await ReadVaultSecretJsonAsync(vaultPath, includeLeaseTtl).ConfigureAwait(false);
-                // A null result means 404 or an empty body. A non-success status that carries a
-                // body throws instead and lands in the catch below.
+                // A null result means 404, an empty body or a response that holds no secret data.
+                // A non-success status that carries a body throws instead and lands in the catch
+                // below.
                 if (string.IsNullOrWhiteSpace(readResult))
                 {
                     // Drops any leftover entry for this path so that a missing secret is never
@@ -162,7 +163,8 @@
                     InvalidatePlatformSecret(vaultPath);
                     Console.WriteLine($"[SanctumSecrets] GetSecret NOT FOUND key={key} vaultPath={vaultPath} " +
                         $"(namespace={_sanctum.Namespace ?? "(none)"}, address={_sanctum.Address}). " +
-                        "Vault returned 404 or empty body — check secrets/data/database/connection in this namespace.");
+                        "Vault returned 404, an empty body or a response without secret data — " +
+                        "check secrets/data/database/connection in this namespace.");
                     return ErrorCodes.Get().Generic().GENERIC.GetAPIResult("Secret not found.");
                 }
 
@@ -520,13 +522,18 @@
         // method.
         using var doc = JsonDocument.Parse(getResult.Content);
         var root = doc.RootElement;
-        // The unwrapped element is used only for the log line. FormatSecretPayload unwraps the
-        // root again on its own.
-        var unwrapped = UnwrapKvData(root);
+        // Without this check the envelope itself would be returned as if it were the secret.
+        if (!TryUnwrapKvData(root, out var unwrapped))
+        {
+            Console.WriteLine($"[SanctumSecrets] Read has no secret data rootKeys={DescribeElementKeys(root)} " +
+                $"vaultPath={vaultPath} — treating as not found.");
+            return null;
+        }
+
         Console.WriteLine($"[SanctumSecrets] Parse rootKind={root.ValueKind} unwrappedKind={unwrapped.ValueKind} " +
             $"unwrappedKeys={DescribeElementKeys(unwrapped)}");
 
-        var payload = FormatSecretPayload(root, includeLeaseTtl);
+        var payload = FormatSecretPayload(root, unwrapped, includeLeaseTtl);
         // An empty object is logged but still returned, so callers treat "{}" as a found secret.
         if (string.IsNullOrWhiteSpace(payload) || payload == "{}")
         {
@@ -570,7 +577,8 @@
 
     /// <summary>
     /// Returns an empty case-insensitive map on 404 and throws on any other non-success status. A
-    /// blank body parses as "{}", and a data element that is not an object also gives an empty map.
+    /// blank body parses as "{}", and a response in which TryUnwrapKvData finds no secret also
+    /// gives an empty map.
     /// </summary>
     private async Task<Dictionary<string, string>> ReadMapAsync(string componentCode)
     {
@@ -586,17 +594,21 @@
         }
 
         using var doc = JsonDocument.Parse(string.IsNullOrWhiteSpace(getResult.Content) ? "{}" : getResult.Content);
-        var data = UnwrapKvData(doc.RootElement);
-
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (data.ValueKind == JsonValueKind.Object) {
-            foreach (var property in data.EnumerateObject()) {
-                // Non-string values keep their JSON text, so a number 5 becomes "5" and a nested
-                // object becomes its raw JSON.
-                result[property.Name] = property.Value.ValueKind == JsonValueKind.String
-                    ? property.Value.GetString() ?? ""
-                    : property.Value.ToString();
-            }
+
+        // Same answer as a 404: the envelope's own fields must never become map entries, because
+        // the next write would store them as secrets.
+        if (!TryUnwrapKvData(doc.RootElement, out var data)) {
+            Console.WriteLine($"[SanctumSecrets] ReadMap has no secret data vaultPath={vaultPath} — treating as an empty map.");
+            return result;
+        }
+
+        foreach (var property in data.EnumerateObject()) {
+            // Non-string values keep their JSON text, so a number 5 becomes "5" and a nested
+            // object becomes its raw JSON.
+            result[property.Name] = property.Value.ValueKind == JsonValueKind.String
+                ? property.Value.GetString() ?? ""
+                : property.Value.ToString();
         }
 
         return result;
@@ -673,10 +685,10 @@
     /// example, {"lease_duration":3600,"data":{"username":"u"}} becomes
     /// {"username":"u","ttl":3600}.
     /// </summary>
-    private static string FormatSecretPayload(JsonElement root, bool includeLeaseTtl)
-    {
-        var data = UnwrapKvData(root);
-        if (!includeLeaseTtl || data.ValueKind != JsonValueKind.Object) {
+    private static string FormatSecretPayload(JsonElement root, JsonElement data, bool includeLeaseTtl)
+    {
+        // data is the object TryUnwrapKvData took from root; root is needed for lease_duration.
+        if (!includeLeaseTtl) {
             return data.GetRawText();
         }
 
@@ -732,18 +744,61 @@
     /// <summary>
     /// Accepts the doubly nested data.data shape, a single data object, or a bare object, in that
     /// order. For example, {"data":{"data":{"k":"v"}}} and {"data":{"k":"v"}} both yield {"k":"v"}.
-    /// </summary>
-    private static JsonElement UnwrapKvData(JsonElement root)
-    {
-        if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object) {
-            if (data.TryGetProperty("data", out var inner) && inner.ValueKind == JsonValueKind.Object) {
-                return inner;
-            }
-
-            return data;
-        }
-
-        return root;
+    /// Returns false when the response holds no secret: a JSON null body, a null top-level data
+    /// field, or a version without data. When it returns true, data is always an object. Any other
+    /// body that is not an object throws.
+    /// </summary>
+    private static bool TryUnwrapKvData(JsonElement root, out JsonElement data)
+    {
+        data = default;
+
+        if (root.ValueKind == JsonValueKind.Null) {
+            return false;
+        }
+
+        // An array or scalar is no vault response. Reporting it as absent would let a write
+        // replace a stored map that was never read.
+        if (root.ValueKind != JsonValueKind.Object) {
+            throw new InvalidOperationException(
+                $"Sanctum secret read returned a JSON {root.ValueKind} body instead of an object.");
+        }
+
+        if (root.TryGetProperty("data", out var outer))
+        {
+            if (outer.ValueKind == JsonValueKind.Null) {
+                return false;
+            }
+
+            if (outer.ValueKind == JsonValueKind.Object)
+            {
+                if (outer.TryGetProperty("data", out var inner) && inner.ValueKind == JsonValueKind.Object) {
+                    data = inner;
+                    return true;
+                }
+
+                if (IsVersionWithoutData(outer)) {
+                    return false;
+                }
+
+                data = outer;
+                return true;
+            }
+        }
+
+        data = root;
+        return true;
+    }
+
+    /// <summary>
+    /// Recognizes {"data":null,"metadata":{...}}, a versioned document with no data. The metadata
+    /// object is required, so a plain secret with a null field named "data" is still a secret.
+    /// </summary>
+    private static bool IsVersionWithoutData(JsonElement document)
+    {
+        return document.TryGetProperty("data", out var inner)
+            && inner.ValueKind == JsonValueKind.Null
+            && document.TryGetProperty("metadata", out var metadata)
+            && metadata.ValueKind == JsonValueKind.Object;
     }
 
     /// <summary>
